Reading a style definition breaks on content it does not expect. A child element the reader does not know, if it has content, cuts the style short. So does a simple flag written as a start tag and an end tag. Everything after that point in the style is lost. A paragraph or table block inside a style of a kind that cannot hold it fails with a null reference. Such content should be passed over, and the rest of the style and of its conditional formatting blocks read normally. A default character block with nothing between its tags should count as empty.

The weak point is how ReadStyle decides that a style is finished. Its loop runs only while the current node is not an end element and its local name is not one particular name. The first half of that test accepts any end element at all, not just the one that closes the style. The code therefore assumes that every child is either consumed entirely by a handler or written as a single self-closed tag. Valid XML guarantees neither.

Take a style at depth 1 whose children are an unknown element holding one empty child, followed by the element that maps to index 8. Today the unknown name misses the table and the next Read lands on its inner child, which is looked up as if it were a style property. The Read after that lands on the unknown element's end tag, the loop condition fails, and IsPrimaryStyle is never set. Nothing signals the loss.

The second shape needs no unknown element. Suppose the child that maps to index 6 is written as a start tag and an end tag with nothing between. IsSemiHidden is assigned, the following Read moves onto that child's own end tag, and the loop stops there. The same child in self-closed form works. The two spellings mean the same thing in XML, so the result should not depend on which one a producer chooses.

Stopping early also leaves the reader inside the style rather than at its end. The caller creates the style and passes it to ReadStyle, and probably carries on from wherever the reader is left, so the unread remainder of one style could be walked by code that expects the next one. I treat the final reader position as part of the bug, not only the missing values.

XmlReader.Depth gives a direct answer. I record the depth of the style element before stepping into it and loop while the reader is deeper than that. Children sit one level down, and their end tags report the same depth as their start tags, so no child's end tag can finish the loop. The style's own end tag is back at the recorded depth and does finish it. If a handler ever runs past the style, the condition still ends the loop once the depth has dropped.

Depth alone keeps the loop going, but it does not stop descendants of an ignored element from being dispatched. I therefore accept only elements exactly one level below the style. In the first example the unknown element is at depth 2 and misses the table, its child is at depth 3 and is never looked up, the unknown end tag is at depth 2 and the loop continues, and the index 8 element at depth 2 sets IsPrimaryStyle. The style's end tag at depth 1 ends the read.

I considered calling reader.Skip for unknown names. Skip already moves to the node after the element, while the loop always finishes with its own Read, so the next sibling would be swallowed unless the tail of the loop were reorganised. Skip would also leave the two-tag flag untouched, because that element is known and handled. The depth rule covers both shapes without altering how handlers and the trailing Read cooperate.

Dropping the name half of the loop condition is deliberate. With depth as the boundary, the end tag of the style needs no name check, and keeping the check would let a nested element of that name stop the loop again. The check before the loop that the element really is a style is a separate matter, and I have no reason to touch it.

The next failure is about blocks the style cannot hold. Cases 2 to 4 cast the style with "as CharacterStyle2" and call a member on the result straight away, so a table block inside a paragraph style is a null dereference. Case 5 hands the style to ReadStyleProperties, which makes the same cast when it picks the conditional entry. I do the cast once, before the loop, and run those four cases only when it yields an object.

Case 1 has the same problem through GetParagraphFormat. Anything that is not a table style is cast to ParagraphStyle and dereferenced, so a character style with a paragraph block probably fails there. I let the helper return null for a style that is not a ParagraphStyle, and case 1 reads the block only when it has a format to fill. Paragraph and table styles get the same format object as before. Inventing a throwaway format to read into would also avoid the exception, but it would do work only to discard it.

This is why the two halves belong together. Declining a block means no handler consumes it, so the loop itself has to walk through its content. Under the present loop condition, merely guarding the casts would trade an exception for a style cut short at the first end tag inside the block. With the depth rule, a declined block behaves exactly like an unknown element: its inner elements are too deep to be dispatched, and reading resumes at the next sibling.

ReadStyleProperties repeats the same loop condition for its own child elements, so an unknown element with content ends that block early too. ReadStyle would then continue from the middle of the block, which is harder to reason about than either failure alone. I give it the same depth rule, measured from the block element. Its five kinds of formatting are dispatched as they are now, only from direct children.

The default character block in ReadDocDefaults has a related gap. It checks IsEmptyElement, but for a start tag followed at once by an end tag that is false, so the code steps onto the end tag, replaces DefCharFormat and calls ReadCharacterFormat2 there. That reader probably searches forward for an element and could run into the next block. I make the branch do nothing when the reader is on an end element, which matches the self-closed form and leaves DefCharFormat alone. I test for an end element rather than demand a start element, so a comment before the properties goes the same way as today.

Tests should pin an unknown element with nested content before a known property, and a flag in both spellings, checking that later properties arrive and that the reader finishes on the style's end tag. A paragraph block in a character style and a table block in a paragraph style should load, with following siblings still read. A conditional block with an unknown nested child should keep the formatting after it. For defaults, the self-closed and two-tag empty character blocks should both keep the existing DefCharFormat, and a populated block should still replace it.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Reads one style element into an existing style. The reader may sit before the element, and
-	/// the loop ends at the first end element.
+	/// a style with content is left on its own end tag. Children the table does not know, and
+	/// property blocks the style's class cannot hold, are passed over without ending the read.
 	/// </summary>
 	private void ReadStyle(XmlReader reader, Style style)
 	{
@@ -50,11 +51,18 @@
 		{
 			return;
 		}
+		// Everything inside the style is deeper than its own tags, so the depth tells where the
+		// style ends. The end tag of a child, or of anything further down, does not stop the loop.
+		int styleDepth = reader.Depth;
+		// Null for every style that cannot hold table formatting.
+		CharacterStyle2 tableStyle = style as CharacterStyle2;
 		reader.Read();
 		this.SkipWhitespace(reader);
-		while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != ClipboardData.b("", 8))
-		{
-			if (reader.NodeType == XmlNodeType.Element)
+		while (reader.Depth > styleDepth)
+		{
+			// Only direct children are style properties. Deeper elements belong to a child that
+			// was passed over.
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == styleDepth + 1)
 			{
 				string localName = reader.LocalName;
 				if (localName != null)
@@ -81,8 +89,9 @@
 						};
 					}
 					int propertyIndex;
-					// Names missing from the table are ignored. The loop then steps to the next
-					// node, which may be a child of the ignored element.
+					// Names missing from the table are ignored. The loop then walks through the
+					// content of the ignored element, and the depth check above keeps that content
+					// from being taken for properties of this style.
 					if (AlignmentLookup.vzf.TryGetValue(localName, out propertyIndex))
 					{
 						switch (propertyIndex)
@@ -96,22 +105,40 @@
 						case 1:
 						{
 							ParagraphFormat paragraphFormat = this.GetParagraphFormat(style);
-							this.ReadParagraphProperties(reader, paragraphFormat);
+							// Without a paragraph format to fill, the block is passed over like an
+							// unknown element.
+							if (paragraphFormat != null)
+							{
+								this.ReadParagraphProperties(reader, paragraphFormat);
+							}
 							break;
 						}
 						case 2:
-							// Cases 2 to 5 treat the style as CharacterStyle2, the class
-							// GetCharacterFormat uses for StyleType.TableStyle.
-							this.ReadRowShading(reader, (style as CharacterStyle2).__n4e07408562bedb8b60ce05c1());
+							// Cases 2 to 5 apply only to CharacterStyle2, the class
+							// GetCharacterFormat uses for StyleType.TableStyle. In any other style
+							// the block is passed over.
+							if (tableStyle != null)
+							{
+								this.ReadRowShading(reader, tableStyle.__n4e07408562bedb8b60ce05c1());
+							}
 							break;
 						case 3:
-							this.ReadTextDirection(reader, (style as CharacterStyle2).__nd4735e3a265e16eee03f5971());
+							if (tableStyle != null)
+							{
+								this.ReadTextDirection(reader, tableStyle.__nd4735e3a265e16eee03f5971());
+							}
 							break;
 						case 4:
-							this.ReadRowShading(reader, (style as CharacterStyle2).__n6b86b273ff34fce19d6b804e());
+							if (tableStyle != null)
+							{
+								this.ReadRowShading(reader, tableStyle.__n6b86b273ff34fce19d6b804e());
+							}
 							break;
 						case 5:
-							this.ReadStyleProperties(reader, style);
+							if (tableStyle != null)
+							{
+								this.ReadStyleProperties(reader, style);
+							}
 							break;
 						case 6:
 							style.IsSemiHidden = this.ReadBoolAttribute(reader);
@@ -278,12 +305,17 @@
 					{
 						reader.Read();
 						this.SkipWhitespace(reader);
-						// Any earlier default character format is replaced, and its font names are
-						// then pushed into the default font table.
-						this.document.DefCharFormat = new CharacterFormat((IDocument)this.document);
-						this.ReadCharacterFormat2(reader, this.document.DefCharFormat);
-						this.ApplyDefaultFonts(this.document, this.document.DefCharFormat);
-						reader.Read();
+						// A start tag followed directly by its end tag is as empty as a self-closed
+						// element, so the current default character format is kept.
+						if (reader.NodeType != XmlNodeType.EndElement)
+						{
+							// Any earlier default character format is replaced, and its font names
+							// are then pushed into the default font table.
+							this.document.DefCharFormat = new CharacterFormat((IDocument)this.document);
+							this.ReadCharacterFormat2(reader, this.document.DefCharFormat);
+							this.ApplyDefaultFonts(this.document, this.document.DefCharFormat);
+							reader.Read();
+						}
 					}
 				}
 				else if (localName == ClipboardData.b("", 17))
@@ -341,7 +373,14 @@
 			// types are read as ParagraphStyle.
 			return (style as CharacterStyle2).__n5feceb66ffc86f38d952786c();
 		}
-		return (style as ParagraphStyle).ParagraphFormat;
+		ParagraphStyle paragraphStyle = style as ParagraphStyle;
+		if (paragraphStyle == null)
+		{
+			// A style that is not a ParagraphStyle has no paragraph format to offer, and the
+			// caller passes the block over.
+			return null;
+		}
+		return paragraphStyle.ParagraphFormat;
 	}
 
 	/// <summary>
@@ -373,11 +412,14 @@
 		// that receives this block's formatting.
 		ConditionalFormattingCode conditionalFormattingCode = this.ParseFormattingCode(type);
 		TableStyle2 tableStyle = (style as CharacterStyle2).__n5feceb66ffc86f38d952786c(conditionalFormattingCode);
+		// The same rule as in ReadStyle: the block ends at its own end tag, and only its direct
+		// children carry formatting.
+		int blockDepth = reader.Depth;
 		reader.Read();
 		this.SkipWhitespace(reader);
-		while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != ClipboardData.b("", 11))
-		{
-			if (reader.NodeType == XmlNodeType.Element)
+		while (reader.Depth > blockDepth)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == blockDepth + 1)
 			{
 				string localName = reader.LocalName;
 				if (localName != null)
